Each story table loader always hands back every row of every story, in whatever order the data file happens to list them. Code that only wants to play one story has to filter the list by its storyId and put the rows in sequence itself, and it can easily get the order wrong. The loaders should optionally take a story id and return just that story's rows, ordered by id, as a list ready to play. When the story has no rows the result should be an empty list, so it can be told apart from a missing table. Calls that pass no story id must behave exactly as they do now.

All three LoadTable overloads work the same way. They resolve a table name from GetInstanceFile plus the A/B suffix and fall back to the plain name. They log "TextAsset Error:" and return null when nothing is found. Otherwise they return whatever JsonHelper.FromListJson<TableStory> produces. That result is the whole story table: rows for every storyId, in file order. Nothing in this class knows that a row belongs to a particular story, or that rows of one story form a sequence.

Consumers plainly think of the data as a sequence per story. The controller dequeues rows one at a time and reads position and role from each. The dialog and graphic code read text, pose, animation and position from one row at a time. So somewhere a caller has to pick out the rows with a given storyId and put them in order before queueing them. That work belongs to the story table itself. It is the one thing that knows what storyId and id mean, so the natural place for it is the loader.

I want an optional third parameter, onlyStoryId, typed int? and defaulting to null, on each of the three overloads. I use a nullable rather than a sentinel such as -1 or 0 because I cannot tell from the data which integers are valid story ids. Null cleanly means "the whole table". Because the parameter comes last and has a default, the existing calls compile and bind as before. Those calls pass a bundle, a path or a dictionary plus the suffix from getAbTestSuffixFunc. Overload resolution between the three is unchanged, because the first parameter types still differ.

The filtering lives in one private helper, FilterByStory, and each loader's final return wraps the FromListJson result in it. I considered adding a separate public method that callers apply to the global list themselves. That would leave every caller with an extra step to forget. Putting the option on the loaders keeps "load one story" a single call, while the default path stays byte-for-byte the old behaviour. The helper returns its input untouched when onlyStoryId is null or when the table is null. So the null-means-absent contract is kept, and so is any null that FromListJson itself might produce on bad data.

For ordering I use LINQ: Where on storyId, then OrderBy on id, then ToList. That needs a using System.Linq directive next to the existing usings. I pick OrderBy over List.Sort on purpose. OrderBy is a stable sort, so if two rows ever share an id they keep their file order instead of landing in an unspecified order. I also skip null rows inside the Where, since a malformed entry should not throw in the middle of a story lookup.

A story id that matches no rows gives an empty list, not null. That matters. Null already means the table asset could not be found, and the loaders log an error for it. An unknown story is a different situation, and a caller can check Count without confusing the two. The header comment at the top of the class describes what the loaders return, so it has to gain a sentence about the filtered form. Otherwise it would become incomplete.

Take a table whose JSON lists rows with (id 1, storyId 2), (id 3, storyId 1) and (id 2, storyId 2). Today any overload returns all three rows in that order, and a caller wanting story 2 must filter and sort. With the change, a call without onlyStoryId returns the same three rows in the same order; the helper passes the very list FromListJson built. A call with onlyStoryId 2 returns the rows with ids 1 and 2, in that order. A call with onlyStoryId 5 returns an empty list and logs nothing.

Nothing else about the loaders moves. The name resolution stays the same, including the suffix-first order and the fallback to "story". The filePath loader still simply concatenates the path and the name. The error text is unchanged, and the bundle loader still logs only GetInstanceFile in its message. TableManager probably keeps loading the full table into g_Story, and that still works because it passes no story id. Only new callers that ask for one story see the filtered result.

A test should pin down four things. Omitting the story id returns the same list instance FromListJson produced. A given id returns only matching rows, sorted by id even when the file lists them out of order. Rows with equal ids keep their file order. An unmatched id gives an empty, non-null list. It is also worth checking, for each of the three sources, that a missing table still returns null even when a story id is supplied, because the filter never sees it.

@@ -3,10 +3,12 @@
  * dictionary. The row has an id, a storyId, int position and strings for role, pose, animation and
  * text. Every loader takes its name from TAB_FILE through GetInstanceFile, adds the suffix, and
  * falls back to the plain name. Each returns JsonHelper.FromListJson's result, or null after
- * logging "TextAsset Error:" when the table is absent.
+ * logging "TextAsset Error:" when the table is absent. Given a story id, a loader instead returns
+ * only that story's rows ordered by id, or an empty list when the story has no rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -30,7 +32,8 @@
         return TAB_FILE;
     }
 
-    public static List<TableStory> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    // Leave onlyStoryId null for the whole table; set it to get one story's rows in id order.
+    public static List<TableStory> LoadTable(AssetBundle bundle, string ABTestSuffix = "", int? onlyStoryId = null)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // A suffix such as "_x" looks for "story_x", and a bundle without it quietly loads
@@ -47,10 +50,10 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableStory>(text.text);
+        return FilterByStory(JsonHelper.FromListJson<TableStory>(text.text), onlyStoryId);
     }
     
-    public static List<TableStory> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableStory> LoadTable(string filePath, string ABTestSuffix = "", int? onlyStoryId = null)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // filePath must end with a separator, because it is glued straight onto "story".
@@ -67,10 +70,10 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableStory>(text.text);
+        return FilterByStory(JsonHelper.FromListJson<TableStory>(text.text), onlyStoryId);
     }
 
-    public static List<TableStory> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableStory> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", int? onlyStoryId = null)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // Dictionary keys stand in for asset names, so the same suffix-first order applies.
@@ -83,6 +86,22 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableStory>(assets[tabFilePath]);
+        return FilterByStory(JsonHelper.FromListJson<TableStory>(assets[tabFilePath]), onlyStoryId);
+    }
+
+    // Keeps only the rows of one story, ordered by id so they can be played front to back.
+    // OrderBy is stable, so rows sharing an id keep their file order. A null storyId or a null
+    // table comes back untouched; a story with no rows gives an empty list, not null.
+    private static List<TableStory> FilterByStory(List<TableStory> table, int? onlyStoryId)
+    {
+        if (table == null || !onlyStoryId.HasValue)
+        {
+            return table;
+        }
+        int wanted = onlyStoryId.Value;
+        return table
+            .Where(row => row != null && row.storyId == wanted)
+            .OrderBy(row => row.id)
+            .ToList();
     }
 }
